Changing DispatchPeriod while the periodic signal timer is running has no effect until something else restarts the timer. A new period should apply straight away, including zero to silence the signals and a later positive value to bring them back, so callers can retune signalling live.

DispatchPeriod is a plain auto-property, and its value is read only at the moment a System.Threading.Timer is constructed. The timer keeps the period it was given, so a later assignment merely changes a number nobody looks at until the next start. With a timer built for 7 minutes, assigning 1 minute still yields a tick every 7 minutes. Assigning TimeSpan.Zero is more misleading: the start code treats a zero or negative period as "no timer", yet a timer already running goes on ticking.

I want the setter to go through StartTimer, because that path already disposes the old timer and applies the positive-period check. Calling Change on the existing timer would need its own handling of zero and negative values. Restarting does mean the due time of 45 to 59 seconds is waited again, which matches how every other start behaves. In the example, assigning 1 minute gives a first tick after that due time and then one every minute.

Testing whether the timer field is non-null is not enough to decide on a restart. After a change to zero the field is null, so a following change to 5 minutes would be stored and nothing would start. I therefore track whether the timer has been asked for, separately from whether one exists. StartTimer sets that flag after its own StopTimer call, and StopTimer clears it. A period assigned before any start, or after a stop, is only stored, so the setter never starts signalling on its own. Bootstrapper constructs the service without arguments, and the default period is unchanged.

Assigning the value already held must not restart anything, otherwise repeated assignments would keep postponing the next tick. One visible consequence is that a period too long for the Timer constructor now throws from the setter when the timer is started, rather than at the next start. Tests should pin down a change while running, zero followed by a positive value, an equal value, and assignment while stopped.

@@ -34,7 +34,25 @@
         /// </summary>
         private readonly TimeSpan timerDueTimeSpan = TimeSpan.FromSeconds(new Random().Next(45, 60));
 
-        public TimeSpan DispatchPeriod { get; set; } = defaultPeriod;
+        private TimeSpan dispatchPeriod = defaultPeriod;
+        private bool timerRequested;
+
+        /// <summary>
+        /// A new value restarts a started timer, which then waits its due time again.
+        /// </summary>
+        public TimeSpan DispatchPeriod
+        {
+            get => dispatchPeriod;
+            set
+            {
+                bool changed = dispatchPeriod != value;
+                dispatchPeriod = value;
+                if (changed && timerRequested)
+                {
+                    StartTimer();
+                }
+            }
+        }
 
         public PeriodicSignallingService()
         {
@@ -125,7 +143,9 @@
             // messages therefore replace the timer instead of adding a second one.
             StopTimer();
 
-            // A zero or negative DispatchPeriod leaves no timer running.
+            // A zero or negative DispatchPeriod leaves no timer running, but the request stands, so
+            // a later positive period starts one.
+            timerRequested = true;
             if (this.DispatchPeriod > TimeSpan.Zero && this.timer == null)
             {
                 this.timer = new System.Threading.Timer(HandleTick, null, timerDueTimeSpan, DispatchPeriod);
@@ -134,6 +154,7 @@
 
         private void StopTimer()
         {
+            timerRequested = false;
             if (this.timer != null)
             {
                 this.timer.Dispose();
